Each floorplan polygon loads a per-target routing table (which edge to leave by, and at what cost), but nothing turns that table into an answer a mover can use. Any code that wants to walk toward a target polygon has to index the raw arrays, combine them with the neighbor list and edge centers itself, and cope with bad indices or wall edges on its own. Polygons should be able to answer directly: which edge to take, which polygon comes next, and where to cross. Out-of-range targets and dead ends should come back as clear "no step" results, not exceptions.

Today `load` fills `edgeForPathToTarget` and `pathToTargetCost` with one entry per floorplan polygon, indexed by target polygon. It also fills `edgeNeighbor` and `edgeCenter` with one entry per vertex. The routing data is all there. But the class is only public arrays plus a loader, so a caller that wants the next step toward a target must read `edgeForPathToTarget[target]`, use that as an index into `edgeNeighbor` and `edgeCenter`, and trust that every value in between is in range. The program already treats `edgeNeighbor[i] == -1` as an edge with nothing on the other side. The same check would have to be repeated by every pathing caller.

The weakness is that a stored edge index is used with no checks. If a target index is past the table, the array access throws `IndexOutOfRangeException`. If the stored edge is negative or not below `v.Length`, indexing `edgeNeighbor` with it throws too. Neither case has an answer the caller can branch on. This class is the one place that knows the tables line up with `v.Length` and with `numFloorplanPolygons`, so it is the natural place to answer routing questions.

I want three public queries and one private range check. `getEdgeTowards(target)` returns the edge to leave through, or -1 when the target is out of range or the stored edge is not an edge of this polygon. `getNextPolygonTowards(target)` builds on it and returns `edgeNeighbor[edge]`, which is -1 for a wall edge. So one -1 covers "no route" and "route leads into a wall". `getExitPointTowards(target, out exitPoint)` gives the `edgeCenter` of that edge and returns true. When there is no next polygon it gives back the polygon's own `center` and returns false, so the out value is always a sensible point. The private `isTargetInRange` compares against `edgeForPathToTarget.Length`, which `load` sizes to `numFloorplanPolygons`.

I considered a single method that returns everything: edge, neighbor, point and cost. The callers differ in what they need, though. Some only want the next polygon index, as the existing walk code that sets `currentPolygonIndex` from a neighbor does. Others want a point to steer at. Small methods that build on each other keep each answer clear. I also leave `pathToTargetCost` without a wrapper. Reading a cost needs no cross-indexing, and I do not know what its stored values mean for unreachable targets, so I will not invent a sentinel for it.

I also thought about storing the polygon's own index so that asking for yourself could be special-cased. That would mean changing `load`'s signature, and the floorplan loader calls it as `load(numFloorplanPolygons, ref loader)`. I would rather not touch the call or the read order. So a query for the polygon's own index returns whatever the table holds, checked like any other entry. If that entry is an out-of-range edge, the answer is -1. If it is a real edge, the caller gets that edge. What the file stores for the self entry is probably a fixed marker, but that still has to be checked.

Some worked examples, with a floorplan of 100 polygons. Suppose a polygon has four vertices, `edgeForPathToTarget[7]` is 2 and `edgeNeighbor[2]` is 12. Now a caller does that arithmetic by hand and gets 12. With the new queries, `getEdgeTowards(7)` is 2, `getNextPolygonTowards(7)` is 12, and `getExitPointTowards(7, out p)` returns true with `p = edgeCenter[2]`. If a caller asks about target 100, indexing the table today throws because valid indices stop at 99. With the new queries all three report no step: -1, -1, and false with `p = center`.

If the stored edge for some target is -1 or 4 on that four-vertex polygon, the hand-written lookup throws when indexing `edgeNeighbor`. Now `getEdgeTowards` returns -1 and the rest follow. If the stored edge is a valid 1 but `edgeNeighbor[1]` is -1, `getNextPolygonTowards` returns -1 and `getExitPointTowards` returns false. The edge itself is still reported by `getEdgeTowards`, so a caller that wants to know which wall blocks the route can still find out.

None of this changes what `load` reads, the order it reads in, or any public field, so the existing floorplan code compiles and behaves as before. The field declarations get short comments saying how the two tables are indexed and where to look for checked access. The comment in `load` about table sizes stays true.

A test should build a polygon through `load` from a small prepared stream and pin down four cases. A valid route should yield the expected edge, neighbor and edge center. Targets of -1 and of `numFloorplanPolygons` should both give -1 and false without throwing. A stored edge equal to `v.Length` should be rejected. A valid edge whose neighbor is -1 should give an edge index but no next polygon, with the exit point falling back to `center`.

@@ -10,6 +10,8 @@
         public int[] edgeNeighbor;
 
         public Vector3[] specialPosition;//special positions of objects inside the poly
+        // Indexed by target polygon; edgeForPathToTarget holds the edge to leave through.
+        // Use getEdgeTowards / getNextPolygonTowards for range-checked access.
         public int[] edgeForPathToTarget;
         public int[] pathToTargetCost;
 
@@ -73,6 +75,62 @@
             return floorplanPolygon;
         }
 
+        /// <summary>
+        /// Edge to leave through on the way to the target polygon, or -1 when the target is out
+        /// of range or the stored edge is not an edge of this polygon.
+        /// </summary>
+        public int getEdgeTowards(int targetPolygon)
+        {
+            int edge;
+
+            if (!isTargetInRange(targetPolygon))
+            {
+                return -1;
+            }
+
+            edge = edgeForPathToTarget[targetPolygon];
+            if (edge < 0 || edge >= v.Length)
+            {
+                return -1;
+            }
+
+            return edge;
+        }
+
+        /// <summary>
+        /// Polygon to step into next on the way to the target polygon, or -1 when there is no
+        /// usable edge or the edge has no neighbor.
+        /// </summary>
+        public int getNextPolygonTowards(int targetPolygon)
+        {
+            int edge = getEdgeTowards(targetPolygon);
+
+            if (edge == -1)
+            {
+                return -1;
+            }
+
+            return edgeNeighbor[edge];
+        }
+
+        /// <summary>
+        /// Center of the edge to cross on the way to the target polygon. Returns false and the
+        /// polygon center when there is no next polygon to step into.
+        /// </summary>
+        public bool getExitPointTowards(int targetPolygon, out Vector3 exitPoint)
+        {
+            int edge = getEdgeTowards(targetPolygon);
+
+            if (edge == -1 || edgeNeighbor[edge] == -1)
+            {
+                exitPoint = center;
+                return false;
+            }
+
+            exitPoint = edgeCenter[edge];
+            return true;
+        }
+
 
         /// <summary>
         /// Instances are only made through load.
@@ -81,5 +139,10 @@
         {
         }
 
+        private bool isTargetInRange(int targetPolygon)
+        {
+            return targetPolygon >= 0 && targetPolygon < edgeForPathToTarget.Length;
+        }
+
     }
 }
